Covering a floor or a wall with panels takes one right click per panel, because a held click does nothing after its first panel. Let a press that has set a panel as a floor, ceiling or wall go on setting the same panel, the same way round, as the aim moves over that surface while the click is held. It must keep to one layer, never build on while the view rests, and stop when the click is let go or the part is turned. The hint should offer holding and, while it goes on, say how many are set and how many more the pack covers. Posts, edges, sloped panels and fittings stay one per click.

Today `Use` only acts on a fresh press. It runs `_use` and returns 0.3, and every later call from the same held button falls through to `return 0.05`, which claims the click and does nothing. That suits a hinge or a lock, but a floor is many identical panels, and each of them costs its own press.

Take a floor panel set at space (10, 4, 7) with the button still down and the aim moving to (11, 4, 7). Under the present lines the second space gets a ghost and a "Right-click: set the ..." hint, `Use` is called with `fresh` false, and 0.05 comes back with nothing set. What I want is for the second call to set the panel there, provided it is still the same job.

The obvious short cut is to drop the `fresh` test and let any held press run `_use`. I don't trust that. Once a panel has arrived in the world, the aim falls on that panel and `PieceAim.Aim` will probably offer something built on it, perhaps a layer nearer the eye or a different slot. A button held a moment too long would then build towards the player. So a held press needs a memory of what it began with, and I give it one in a small private class, `Stroke`.

A stroke holds the item, the piece of the first press, the first space, the spaces covered so far and where the view was at the last set. It goes on to a space only when three things hold: the view has moved, the space is in the same layer as the first, and none of the spaces the new piece would cover has been covered already. For a floor the layer is the height, so from (10, 4, 7) it may go to (11, 4, 7) but not to (10, 5, 7).

The view test is what keeps a resting hand from building. I compare a point 2.5 along the line of sight with the same point at the last set and ask for more than 0.1 between them. Turning the head by 3 degrees moves that point about 0.13, so it counts, while 1 degree moves it about 0.04 and does not. Walking along with a fixed gaze counts too, which a test on the direction alone would miss.

Remembering the covered spaces matters because the client sends `SetPiece` and the world presumably changes only when the answer arrives. In between, the rules could still call the same space free, and a held press would send it twice. I collect the spaces through `PieceRules.RunOf`, so a piece longer than one space marks all of them.

I limit strokes to pieces whose slot is of kind `Face`. Those have one clear layer to keep to. A post, an edge piece or a sloped panel in a cell has no such plane, and what going on would mean for them is a separate question. They, and the fittings and lights, which never fill in `_offer`, behave as they do now: one fresh press, one set.

The way round needs care as well. `Part` puts `_turn` back to 0 whenever the aim reaches another space, so a turned panel would come out unturned at the second one. During a stroke I leave the count alone. The list of ways may differ between spaces, so the same count could still land on a different piece; when the stroke's own piece is among the ways, I take that one directly. If it is not, the ghost shows what the aim offers and the held press leaves it alone.

Nothing tells this class when the button is released. `Use` does know how long it asked the caller to wait, so each call moves the stroke's deadline to that wait plus 0.2, and `Update` drops the stroke once the deadline has passed or the held item has changed. A frame slower than that ends the stroke early, and a new press starts another. This rests on the caller asking `Use` only while the button is down, which the existing words about a held press suggest but which I still have to check in the player controller.

One consequence is worth accepting knowingly. After a single quick click the stroke lives for up to half a second, so a turned panel keeps its turn if the aim moves to another space in that time. The ghost shows the same piece the next click would set, so the player is not misled. `Turn` ends the stroke outright, because the player is then asking for a different piece, and nothing more is set until the next press.

The checks before setting are the ones a click already passes. `_goesOn` is only worked out after `block` has been found null, so a space the rules refuse, or a pack that is short, shows its reason and a held press does nothing there. The answer is asked for again at once when the space changes, and every `CheckEvery` while it doesn't, so a neighbour that depends on a panel still on its way turns good shortly afterwards and the stroke picks it up.

When many panels go down in one press, the pack becomes the thing to watch. `Carried` only says what is short, so I add `Enough`, which divides the parts and the fastenings by what one piece needs and takes the smaller result. With 9 parts at one each and 20 pegs at four each it gives 5. The sum over fastenings moves into its own method so both share it, and the texts and order in `Carried` stay. The figure comes from the inventory as the client has it, so it can run a set or two behind; the server presumably refuses what isn't there, as it must for fast single clicks.

The wait after each further set is 0.2, shorter than the 0.3 after a fresh press so that sweeping feels continuous, yet long enough for `Update` to look again. I also clear `_goesOn` right after acting, so a second call before the next `Update` cannot repeat the set. The ordinary hint gains ", hold to go on" for face panels only, and the hint during a stroke starts with "Held:" so that it describes what the button is doing.

A test should pin down the refusals more than the happy path. A stroke begun at (10, 4, 7) goes to (11, 4, 7) once the view has moved, and does not go there with the view at rest, nor back to (10, 4, 7), nor to (10, 5, 7). Beyond that, a held press after a post or a hinge must still return 0.05 and set nothing, turning mid-stroke must stop it, and a fresh press must always start a new stroke whatever the last one covered.

@@ -55,6 +55,11 @@
     /// against the face that has the panel on it.
     public void Update(string held, Vector3 eye, Vector3 forward, PieceHit? aimed, bool crouching, bool shown) {
         _use = null;                            // set afresh below; a field, so the hint and the click agree
+        _offer = null;
+        _goesOn = false;
+        // Nothing says when the click is let go, so a stroke ends once Use has not been asked in
+        // time, or when something else is taken in hand.
+        if (_stroke != null && (_stroke.Item != held || Now > _stroke.Until)) _stroke = null;
         Hint = "";
         if (!shown || held == null || !Takes(held)) {
             _ghost.Visible = false;
@@ -77,13 +82,32 @@
         // A held light with no bracket under the aim leaves the click unclaimed, so it can go on
         // to whatever else handles that item.
         if (_use == null && IsLight(item)) return null;
-        // A fresh press acts and waits 0.3 s before the next use. A held or idle press still
-        // claims the click, waiting only 0.05 s, so nothing else acts on it.
+        // A fresh press acts and waits 0.3 s before the next use. When it sets a panel on a face it
+        // also begins a stroke, which the same press goes on with for as long as it is held.
+        if (fresh) _stroke = null;
         if (fresh && _use is { } use) {
             use();
-            return 0.3;
-        }
-        return 0.05;
+            if (_offer is { } first && PieceSlots.KindOf(first.Piece.Slot) == SlotKind.Face)
+                _stroke = new Stroke(item, first.Space, first.Piece, first.Sight);
+            return Pause(0.3);
+        }
+        // A held press acts only where Update found that the stroke goes on.
+        if (_goesOn && _stroke != null && _use is { } next && _offer is { } offer) {
+            next();
+            _stroke.Add(offer.Space, offer.Sight);
+            _goesOn = false;                    // until Update has looked again
+            return Pause(0.2);
+        }
+        // Any other held or idle press still claims the click, waiting only 0.05 s, so nothing
+        // else acts on it.
+        return Pause(0.05);
+    }
+
+    /// Passes the wait on, and keeps a stroke alive until the held press is due again, with a little
+    /// over for a slow frame.
+    private double Pause(double wait) {
+        if (_stroke != null) _stroke.Until = Now + wait + Grace;
+        return wait;
     }
 
     /// <summary>Turns the shown part to its next way round. False when no part is shown.</summary>
@@ -91,6 +115,9 @@
         // Only a panel part that is currently shown can be turned. Update resets the count when
         // the aim moves to another space.
         if (held == null || !_ghost.Visible || PieceParts.Of(_client.Items, held) == null) return false;
+        // Turning asks for another piece than the stroke began with, so the stroke ends here and
+        // the next press begins a new one.
+        _stroke = null;
         _turn++;
         return true;
     }
@@ -112,15 +139,20 @@
                 ? PieceSlot.Middle : PieceSlot.Floor, held, PieceStyle.Plain)) + ".";
             return;
         }
-        // The turn starts over whenever the aim moves to another space.
+        // The turn starts over whenever the aim moves to another space, except within a stroke,
+        // which goes on the way round it began.
         if (_turnedIn != aim.Value.Item1) {
             _turnedIn = aim.Value.Item1;
-            _turn = 0;
+            if (_stroke == null) _turn = 0;
         }
         // This second aim uses the counted turn. The first was made at turn 0 only to learn the
         // space, so the turn could be reset before use.
         var (space, piece, ways) = PieceAim.Aim(world, eye, forward, 5f, held, items, crouching, _turn).Value;
-        double now = Godot.Time.GetTicksMsec() / 1000.0;
+        // Another space can offer other ways, and the same turn then means another piece. A stroke
+        // takes its own piece wherever that is one of them.
+        if (_stroke != null && ways.Contains(_stroke.Piece)) piece = _stroke.Piece;
+        var sight = eye + forward * SightAt;
+        double now = Now;
         // CanSet runs again when the space or piece changes, or at most every CheckEvery (0.25 s)
         // while the aim holds still. That way a body stepping into the space turns the ghost red
         // within a quarter second.
@@ -138,8 +170,17 @@
         string turnable = ways.Count > 1
             ? $"   {Controls.KeyName("turn")}: another way ({ways.ToList().IndexOf(piece) + 1} of {ways.Count})" : "";
         if (block != null) { Hint = block + turnable; return; }
-        Hint = $"Right-click: set the {part_title} {As(piece.Slot)} ({set}){turnable}";
+        _goesOn = _stroke != null && piece == _stroke.Piece && _stroke.GoesTo(space, sight);
+        if (_goesOn) {
+            Hint = $"Held: going on with the {part_title} {As(piece.Slot)}"
+                + $" ({_stroke.Count} set, enough for {Enough(piece)} more)";
+        } else {
+            // Only a panel on a face can be gone on with, so only there is holding offered.
+            string hold = PieceSlots.KindOf(piece.Slot) == SlotKind.Face ? ", hold to go on" : "";
+            Hint = $"Right-click: set the {part_title} {As(piece.Slot)} ({set}){hold}{turnable}";
+        }
         int way = piece.Length > 1 && piece.Along == 0 ? 1 : 0;
+        _offer = (space, piece, sight);
         _use = () => _client.SetPiece(held, space, piece.Slot, way);
     }
 
@@ -159,9 +200,20 @@
             return $"It takes {have} {PieceParts.WordFor(items, piece with { Slot = PieceSlot.Floor })}s: you carry {carried}.";
         }
         var (kind, group) = PieceParts.FasteningsToSet(items, piece);
-        int have_group = _client.Inventory.Where(e => PieceParts.IsFastening(items, e.Name, kind)).Sum(e => Count(e.Name));
+        int have_group = Fastenings(kind);
         return have_group >= group ? null : $"It takes {group} {(kind == "rivet" ? "rivets" : "pegs")} to fasten: you carry {have_group}.";
     }
+
+    /// How many of the piece the pack covers, by whichever runs out first: the parts or the fastenings.
+    private int Enough(Piece piece) {
+        var (part, have) = PieceParts.PartsOf(piece with { Along = 0 });
+        var (kind, group) = PieceParts.FasteningsToSet(_client.Items, piece);
+        int sets = Count(part) / Math.Max(1, have);
+        return group > 0 ? Math.Min(sets, Fastenings(kind) / group) : sets;
+    }
+
+    private int Fastenings(string kind) =>
+        _client.Inventory.Where(e => PieceParts.IsFastening(_client.Items, e.Name, kind)).Sum(e => Count(e.Name));
 
     private int Count(string item) {
         var items = _client.Items;
@@ -244,6 +296,59 @@
 
     private const double CheckEvery = 0.25;
     private Action _use;
+
+    /// The panel part _use would set, and where the view was then. Null for fittings and lights.
+    private (BlockPos Space, Piece Piece, Vector3 Sight)? _offer;
+
+    /// The held press that is laying panels, and whether it goes on at what is shown now.
+    private Stroke _stroke;
+    private bool _goesOn;
+
+    /// How long past its due time a held press may be before it is taken as let go.
+    private const double Grace = 0.2;
+    /// How far along the line of sight the view is measured, and how far it has to move there
+    /// before a stroke goes on.
+    private const float SightAt = 2.5f;
+    private const float SightMoved = 0.1f;
+
+    private static double Now => Godot.Time.GetTicksMsec() / 1000.0;
+
+    /// One press held down over a floor, a ceiling or a wall: the piece it began with, the layer it
+    /// keeps to and the spaces it has covered.
+    private sealed class Stroke {
+        private readonly HashSet<BlockPos> _covered = new();
+        private readonly BlockPos _first;
+        private Vector3 _sight;
+
+        public Stroke(string item, BlockPos space, Piece piece, Vector3 sight) {
+            Item = item;
+            Piece = piece;
+            _first = space;
+            Add(space, sight);
+        }
+
+        public string Item { get; }
+        public Piece Piece { get; }
+        public int Count { get; private set; }
+        public double Until { get; set; }
+
+        public void Add(BlockPos space, Vector3 sight) {
+            foreach (var r in PieceRules.RunOf(space, Piece)) _covered.Add(r.Space);
+            _sight = sight;
+            Count++;
+        }
+
+        /// A panel just set becomes what is aimed at, and offers places of its own. So the view has to
+        /// move first, the layer has to be the same, and no space is covered twice, even while the
+        /// world has yet to show what was set there.
+        public bool GoesTo(BlockPos space, Vector3 sight) =>
+            Vector3.Distance(sight, _sight) > SightMoved
+            && Layer(space) == Layer(_first)
+            && !PieceRules.RunOf(space, Piece).Any(r => _covered.Contains(r.Space));
+
+        private int Layer(BlockPos space) =>
+            PieceSlots.AxisOf(PieceSlots.FaceOf(Piece.Slot)) switch { 0 => space.X, 1 => space.Y, _ => space.Z };
+    }
 
     /// The last CanSet answer, with when it was got: asked again a few times a second, or at once when
     /// what would be set changes.
